Salary allocation bookings carry unrounded amounts. When a group's sum does not divide evenly, the debits on the targets miss the credits on the source cost centre by a tiny fraction, and once amounts are read in cents the gap becomes visible cents. Every group should be split into whole cents, with the debits of each cost type matching its credit exactly and all credits clearing the group's sum. If that sum itself holds a fraction of a cent, one target may carry it. Targets whose part comes to 0.00 should get no booking. Credits still come before debits.

The amounts for a group come straight out of a decimal division. A debit is `b.Anteil / anteilTotal * kostenträgerGroup.Sum`, and a credit is the summed shares of one cost type put through the same formula with a minus sign. Nothing rounds either of them. The two sides are computed independently from the shares, so they agree only as far as the division comes out even.

Three equal shares of 1 under one cost type, with a group sum of 100, show the problem. `anteilTotal` is 3, so each debit is 0.3333… times 100, which is 33.33 with a long tail of threes. The three debits add up to 99.99 followed by nines, while the credit is 3 / 3 × 100, exactly -100. The bookings do not balance even in memory. Shown or stored with two places, they are three times 33.33 against -100, and a cent is gone.

Two locals, `abberationMinus` and `abberation`, are declared with the value 0, one before the credits and one before the debits, and neither is used in the statements that follow. Their names suggest that a correction for exactly this was meant to go here. I want the correction to exist, and the unused locals to go.

Rounding each amount on its own with `Math.Round` is the obvious small step, but it does not solve the problem. In the example it gives 33.33 three times and -100, so the difference is simply fixed at one cent. With many targets it can grow to several cents. Putting the whole difference on one target would balance the books, but that target could then be several cents away from its fair part.

So I split the group sum by largest remainder. Each exact amount is cut toward zero to whole cents, what is missing is worked out by subtraction, and the missing cents go out one at a time, starting with the targets that lost most in the cut. Every target then ends within about a cent of its exact amount, and the total is right by construction because it is tracked as a remainder and not recomputed from shares.

I also make the credits depend on the debits. Rounding both sides separately could leave a cost type whose credit differs from its debits by a cent even though both totals are right. If the debits are settled first and each credit is the negative sum of the debits of its cost type, the match per cost type holds automatically, and the credits together still clear the whole group sum. Credits are still added to `ergebnis` before the debits, so the sequence within a group stays as it is.

For that, the targets have to be known before the credits are built. Today they are formed inside the two debit branches: without a source cost unit every share is its own debit, and with one the shares are regrouped by cost type, cost centre and project, and every debit carries the group's cost unit. I keep that distinction but move it into one list, `ziele`, with the same fields in both cases. Both branches then share one debit statement, and the rounding is written once. Regrouping before rounding matters too, because the cents should be settled on the bookings that really come out, not on pieces that are merged afterwards.

With the new lines the three equal shares and the sum of 100 give 33.33 each after the cut and a remainder of 0.01. The first target takes it, so the debits are 33.34, 33.33 and 33.33 and the credit is -100.00. An even case does not move: shares of 0.1 and 0.15 with a sum of 1000 give 400 and 600 today and give 400 and 600 afterwards, with credits of -400 and -600 if the two belong to different cost types.

The group sum may itself have more than two places, for instance when source bookings were produced by earlier unrounded allocations. Rounding the sum first would leave a fraction behind on the source cost centre. I prefer to clear it completely and let the largest share take the fraction. For a sum of 10.005 with shares of 0.1 and 0.15, the exact parts are 4.002 and 6.003. They are cut to 4.00 and 6.00, the remaining 0.005 is less than a cent, and the second target ends at 6.005. That is the one case in which an amount is not a whole number of cents.

Negative sums need care because corrections can turn a group around. `Math.Truncate` cuts toward zero, so for -100 the parts are -33.33 and the remainder is -0.01. The step takes its sign from the remainder, the first target becomes -33.34, and the credit is +100.00. The same sign handling covers a remainder that falls on the other side through the last digit of a decimal division.

Small sums bring zero amounts. A sum of 0.01 over shares of 1 and 3 has exact parts of 0.0025 and 0.0075. Both are cut to 0, and the single cent goes to the second target. Booking 0.00 on the first would be noise, so I leave such targets out. If all targets of a cost type drop out, that type has no credit either, which is consistent because there is nothing to offset. A group with a non-zero sum still yields at least one debit and one credit, since the parts add up to that sum.

Ties go to the larger share and then to the earlier position in the list. The position probably depends on the order in which the capacities arrive from the database, so two runs might hand a tied cent to different targets. Sorting the shares would settle that, but it would also change the order of the returned bookings, and I do not want to mix that in. The split also relies on shares being positive, which the `t.Anteil > decimal.Zero` filter already ensures where they are built.

The signature and parameters of `GetBuchungen` stay as they are. `UmlagenManager` passes `UmlageCalculator<T>.GetBuchungen` as a method group, so an additional overload of that name is something to avoid; the split goes into a private method with its own name. The header, the summary and the note on `anteilTotal` need a sentence about cents, because otherwise they describe plain proportional amounts.

Tests should pin the uneven split of 100 over three equal shares, its negative counterpart, the 10.005 case and the one-cent sum with a target that gets no booking. For each of them the debits of every cost type should equal the negated credit exactly, without a tolerance, and the credits should add up to the negated group sum. A case with a source cost unit and two shares that differ only in their internal cost unit should confirm that they still come out as one debit.

@@ -6,7 +6,8 @@
  * cost centre, internal cost unit and project. Excluded cost centres, cost units and projects drop
  * out before the shares are totalled. Each group of source bookings, by cost unit and period,
  * yields credits per cost type on the source cost centre and debits on the share targets that
- * together match them.
+ * together match them exactly. Amounts are whole cents; only a fraction of a cent already present
+ * in a group's sum is kept, on the target with the largest share.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -32,6 +33,8 @@
         /// Builds new bookings of type T and returns them in a list without writing to source. With
         /// an actual basis, month must have a value (see the filter below). monthFrom and
         /// monthUntil only bound the capacities; they do not filter the source bookings.
+        /// Each group is split into whole cents, and per group and cost type the debits equal the
+        /// credit exactly. Targets whose part comes to 0.00 get no booking.
         /// </summary>
         public static IEnumerable<T> GetBuchungen(Gehaltsumlage umlage, IQueryable<T> source, IQueryable<Kostenstellenkapazität> kapazitäten,
                                                   int? month = null, BasisType? basisType = null, Int16? basisYear = null, int? monthFrom = null, int? monthUntil = null)
@@ -179,7 +182,8 @@
 
             List<T> ergebnis = new List<T>();
             // anteilTotal divides every amount below, so shares only count relative to each other:
-            // 0.1 and 0.15 out of 0.25 become 40% and 60% of a group sum.
+            // 0.1 and 0.15 out of 0.25 become 40% and 60% of a group sum, before
+            // VerteileCentgenau settles the amounts on whole cents.
             decimal anteilTotal = anteile.Sum(t => t.Anteil);
 
             // Still a query on source: Betrag is summed per source cost unit (null included) and
@@ -219,73 +223,101 @@
                     continue;
                 }
 
-                decimal abberationMinus = 0;
-
-                // One booking on the source cost centre per cost type of the shares. Its amount is
-                // that type's shares / anteilTotal × the group sum; together they equal the full
-                // group sum.
-                ergebnis.AddRange(from b in anteile.GroupBy(t => t.KostenartId)
+                // Without a source cost unit, each share is a target of its own and keeps its
+                // internal cost unit and project. With a source cost unit, the share's own cost
+                // unit is dropped, and every target carries the group's cost unit instead. Shares
+                // that differ only in their internal cost unit are then summed into one target.
+                var ziele = kostenträgerGroup.KostenträgerId is null
+                                ? anteile
+                                : anteile.GroupBy(t => new { t.KostenartId, t.KostenstelleId, t.ProjektId })
+                                         .Select(g => new
+                                                      {
+                                                          Anteil = g.Sum(t => t.Anteil),
+                                                          g.Key.KostenartId,
+                                                          g.Key.KostenstelleId,
+                                                          kostenträgerGroup.KostenträgerId,
+                                                          g.Key.ProjektId
+                                                      })
+                                         .ToList();
+
+                // The amounts add up to the group sum exactly. Targets left with 0.00 are dropped.
+                decimal[] beträge = VerteileCentgenau(kostenträgerGroup.Sum, ziele.Select(z => z.Anteil).ToList(), anteilTotal);
+                var belastungen = ziele.Select((z, i) => new { Ziel = z, Betrag = beträge[i] })
+                                       .Where(z => z.Betrag != decimal.Zero)
+                                       .ToList();
+
+                // One booking on the source cost centre per cost type of the debits. Its amount is
+                // the negated sum of those debits, so both sides match without a rounding gap.
+                ergebnis.AddRange(from b in belastungen.GroupBy(z => z.Ziel.KostenartId)
                                   select new T
                                          {
                                              Quelle = Quelle,
                                              KostenartId = b.Key,
-                                             Betrag = -b.Sum(t => t.Anteil) / anteilTotal * kostenträgerGroup.Sum,
+                                             Betrag = -b.Sum(z => z.Betrag),
                                              KostenstelleId = umlage.Quelle.Id,
                                              KostenträgerId = kostenträgerGroup.KostenträgerId,
                                              Periode = periode
                                          }.WithIsEntireYear(kostenträgerGroup.Periode == null));
 
-                decimal abberation = 0;
-
-                // Without a source cost unit, each share becomes its own debit keeping its
-                // internal cost unit and project. With a group sum of 1000 and shares 0.1
+                // One debit per remaining target. With a group sum of 1000 and shares 0.1
                 // (administrative) and 0.15 (productive), the debits are 400 and 600, matching
                 // credits of -400 and -600 on the source.
-                if (kostenträgerGroup.KostenträgerId is null)
-                {
-                    ergebnis.AddRange(from b in anteile
-                                      select new T
-                                             {
-                                                 Quelle = Quelle,
-                                                 KostenartId = b.KostenartId,
-                                                 Betrag = b.Anteil / anteilTotal * kostenträgerGroup.Sum,
-                                                 KostenstelleId = b.KostenstelleId,
-                                                 KostenträgerId = b.KostenträgerId,
-                                                 ProjektId = b.ProjektId,
-                                                 Periode = periode
-                                             }.WithIsEntireYear(kostenträgerGroup.Periode == null));
-                }
-                else
-                {
-                    // With a source cost unit, the share's own cost unit is dropped, and every
-                    // debit carries the group's cost unit instead. Shares that differ only in
-                    // their internal cost unit are summed into one booking; amounts still add up
-                    // to the group sum.
-                    ergebnis.AddRange(from b in (from b in anteile
-                                                 group b by new { b.KostenartId, b.KostenstelleId, b.ProjektId } into g
-                                                 select new
-                                                        {
-                                                            Anteil = g.Sum(t => t.Anteil),
-                                                            g.Key.KostenartId,
-                                                            g.Key.KostenstelleId,
-                                                            g.Key.ProjektId
-                                                        })
-                                      select new T
-                                             {
-                                                 Quelle = Quelle,
-                                                 KostenartId = b.KostenartId,
-                                                 Betrag = b.Anteil / anteilTotal * kostenträgerGroup.Sum,
-                                                 KostenstelleId = b.KostenstelleId,
-                                                 KostenträgerId = kostenträgerGroup.KostenträgerId,
-                                                 ProjektId = b.ProjektId,
-                                                 Periode = periode
-                                             }.WithIsEntireYear(kostenträgerGroup.Periode == null));
-                }
+                ergebnis.AddRange(from b in belastungen
+                                  select new T
+                                         {
+                                             Quelle = Quelle,
+                                             KostenartId = b.Ziel.KostenartId,
+                                             Betrag = b.Betrag,
+                                             KostenstelleId = b.Ziel.KostenstelleId,
+                                             KostenträgerId = b.Ziel.KostenträgerId,
+                                             ProjektId = b.Ziel.ProjektId,
+                                             Periode = periode
+                                         }.WithIsEntireYear(kostenträgerGroup.Periode == null));
             }
 
             // Credits and debits come back together, ordered by group. The list is empty when
             // every group had a zero sum, or when there were no shares.
             return ergebnis;
         }
+
+        /// <summary>
+        /// Splits betrag in proportion to anteile into whole cents and returns one amount per
+        /// share, in the same order. The amounts always add up to betrag: 100 over three equal
+        /// shares gives 33.34, 33.33 and 33.33. anteile must be positive and sum to anteilTotal.
+        /// </summary>
+        private static decimal[] VerteileCentgenau(decimal betrag, IReadOnlyList<decimal> anteile, decimal anteilTotal)
+        {
+            const decimal cent = 0.01m;
+
+            // Every exact amount is first cut toward zero, which works for negative sums as well.
+            decimal[] genau = anteile.Select(a => a / anteilTotal * betrag).ToArray();
+            decimal[] beträge = genau.Select(g => Math.Truncate(g / cent) * cent).ToArray();
+            decimal rest = betrag - beträge.Sum();
+
+            // The missing cents go to the amounts that lost most in the cut; on a tie, the larger
+            // share comes first.
+            int[] reihenfolge = Enumerable.Range(0, genau.Length)
+                                          .OrderByDescending(i => Math.Abs(genau[i] - beträge[i]))
+                                          .ThenByDescending(i => anteile[i])
+                                          .ToArray();
+            decimal schritt = Math.Sign(rest) * cent;
+            foreach (int index in reihenfolge)
+            {
+                if (Math.Abs(rest) < cent)
+                {
+                    break;
+                }
+
+                beträge[index] += schritt;
+                rest -= schritt;
+            }
+
+            // What is left is the fraction of a cent contained in betrag itself. The largest share
+            // takes it, so that the source is still cleared completely.
+            int größterAnteil = Enumerable.Range(0, genau.Length).OrderByDescending(i => anteile[i]).First();
+            beträge[größterAnteil] += rest;
+
+            return beträge;
+        }
     }
 }
